ReturnTimer takes back any timer that is not already in the free list, even one the manager never lent out. Such a timer sits on some other GameObject, yet a later BorrowTimer call can hand it to an unrelated caller, whose timer then dies with that object. Dispose does not reach it either.

Only timers that this manager lent should go back into the pool. Any other timer passed to ReturnTimer should still be stopped, cleared, reset and disabled as today, but stay out of the pool, with an error logged. Valid returns and the existing double-return error must not change.

The header comment states the invariant this class rests on: every pooled timer is a component on one child GameObject created in Awake, and Dispose disposes every timer on that holder. ReturnTimer does not uphold it. Its only test of the timer itself is whether freeTimers.IndexOf(timer) differs from -1, which answers "is this timer already free?" and nothing else. Whatever passes is stopped, cleared, reset, disabled and appended to freeTimers.

So "not free" is treated as "lent by us", and those are different things. A timer can also be one the manager has never seen, for instance a Timer component that some view added to its own GameObject. IndexOf gives -1 for it just as it does for a properly borrowed one, and the pool quietly adopts it.

The damage shows up later and somewhere else. Say the free list is empty and a view passes in its own timer T. Under the present lines IndexOf gives -1, T is shut down, and the list goes from 0 entries to 1. The next BorrowTimer(60, 1) finds a free timer and can hand out T with interval 60 and repeatCount 1. That borrower now depends on a component living on the view's GameObject. When the view is destroyed, the timer goes with it, and nothing at the borrower's end explains why. T is also not on the holder, so Dispose, as the header describes it, passes it by.

The right question is "did I lend this out, and has it not come back yet?". I want the manager to record that directly, so I keep a HashSet of lent timers beside the free list. BorrowTimer adds the timer just before returning it, after the branch that either reuses or creates one, so both paths are covered by one statement. ReturnTimer then accepts a timer only if it is in that set.

With T again, the new lines find it neither in lentTimers nor in freeTimers. It gets shut down, an error is logged, and the free list stays at 0 entries. The following BorrowTimer(60, 1) creates a timer of the manager's own. For an ordinary timer A the sequence is what it is now: after borrowing, A is in the lent set; after returning, it is out of that set and at the end of the free list. A second return finds it missing from the lent set but present in the free list, and logs the same double-return message as before.

A smaller alternative is to compare timer.gameObject with timerGO. It would catch T, but it leaves the existing free-list scan as a second, separate rule, and it infers a loan from where a component happens to sit. The lent set gives one test for the normal path. It also means IndexOf, which is linear, runs only when a return is already wrong and I need to tell which kind of mistake it is.

I considered rejecting a foreign timer without touching it. That would be tidier in principle, but today such a caller does get its timer stopped and its notifiers cleared, and it may depend on that. Leaving the timer running could let callbacks fire into a view that believes it has cleaned up. So I keep the shutdown and only withhold the pooling. As two paths now need the same four steps, I move them into a private helper, ShutDownTimer, and keep their order, because the present comment insists that enabled is set to false last.

The moment at which a timer leaves the lent set matters. If I removed it first and Stop or Reset then threw, a retry would look like a foreign return. I therefore check with Contains, shut the timer down, and only then move it. The move itself depends on Remove returning true. Should something during the shutdown return the same timer again, the inner call completes the move and the outer one does not append a second entry.

A null argument needs a look, since some callers return a timer before borrowing a new one and may or may not test it first. Today null is not found in the list and then fails at timer.Stop(). Under the new lines Contains gives false, IndexOf still finds nothing, and the helper fails at the same call. Logging after the shutdown rather than before keeps that case free of a misleading message about a foreign timer.

One gap remains, and I would rather be clear about it. If A is returned, lent to someone else, and then returned again by the first holder, the manager sees a lent timer and accepts it. Both holders have the same Timer reference, so telling them apart would need a different borrowing interface, and the callers in AudioManager, SocketHelper and the others rely on the present one. It behaves no worse than now.

The rest is keeping the lifetimes aligned. Awake creates the set together with the free list, and Dispose sets both to null, so the statement that neither method can be used afterwards still holds, and its comment should mention both. The set does keep a reference to a timer that is borrowed and never returned, but that component probably stays on the holder until Dispose anyway. The header and the comments on ReturnTimer also need rewording, since they say that every returned timer goes back to the pool.

A test should pin down three things. Returning a Timer added to a separate GameObject leaves it disabled, and the next BorrowTimer gives a different instance. Borrowing, returning and borrowing again gives back the same instance when it is the only free one. Returning one timer twice and then borrowing twice gives two distinct instances. Callers that return what they borrowed should notice nothing; only a caller passing in a foreign timer sees the new error, and I still have to check whether any code does that.

@@ -1,8 +1,10 @@
 /*
  * Pools Timer components so callers borrow and return them instead of adding new ones. Every
  * pooled timer is a component on one child GameObject created in Awake. BorrowTimer reuses a free
- * timer or adds a new one; ReturnTimer stops, clears, resets and disables a timer before putting
- * it back in the free list. Dispose disposes every timer on that holder, borrowed ones included.
+ * timer or adds a new one, and records it as lent. ReturnTimer stops, clears, resets and disables
+ * a timer, and puts it back in the free list only if this manager lent it; any other timer is
+ * shut down but kept out of the pool. Dispose disposes every timer on that holder, borrowed ones
+ * included.
  */
 using FensaBex.Common;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     GameObject timerGO;
     List<Timer> freeTimers = null;
+    // Timers handed out by BorrowTimer and not returned yet. A timer of this manager is either in
+    // here or in freeTimers, never in both; a timer in neither was not lent by this manager.
+    HashSet<Timer> lentTimers = null;
     
     private bool destroyed { get; set; }
 
@@ -56,6 +61,7 @@
         this.timerGO.name = "TimerCpts";
         this.timerGO.transform.SetParent(monoSingle.transform);
         this.freeTimers = new List<Timer>();
+        this.lentTimers = new HashSet<Timer>();
     }
 
     internal void Dispose() {
@@ -68,9 +74,10 @@
             this.timerGO = null;
         }
 
-        // After Dispose the free list is null, so BorrowTimer and ReturnTimer cannot be used
-        // again.
+        // After Dispose the free list and the lent set are null, so BorrowTimer and ReturnTimer
+        // cannot be used again.
         this.freeTimers = null;
+        this.lentTimers = null;
     }
 
     protected void OnDestroy() {
@@ -84,6 +91,19 @@
         timer.interval = interval;
         timer.repeatCount = repeatCount;
         return timer;
+    }
+
+    // Brings a returned timer to rest. Used for every returned timer, whether or not it goes back
+    // into the pool afterwards.
+    private void ShutDownTimer(Timer timer) {
+        //从引擎层关闭定时器
+        timer.Stop();
+        //清空所有事件
+        timer.ClearNotifiers();
+        //重置Timer
+        timer.Reset();
+        //enabled不能删除，而且要在最后设置为false，因为这里触发ondisabled函数，会中断某些协成
+        timer.enabled = false;
     }
 
     //从空闲Timer池中借一个Timer
@@ -104,31 +124,37 @@
         } else {
             timer = this.CreateTimer(interval, repeatCount);
         }
+        //登记为已借出，归还时以此判断Timer是否由本池借出
+        this.lentTimers.Add(timer);
 
         return timer;
     }
-    //归还一个定时器， 归还后，定时器将回到池中，供BorrowTimer使用
+    //归还一个定时器， 归还后，由本池借出的定时器将回到池中，供BorrowTimer使用
+    //不是由本池借出的定时器只会被关闭，不会进入池中
     public void ReturnTimer(Timer timer) {
         if (destroyed) {
             return;
         }
-        //必须判断是否存在，如果多次归还同一个Timer，将会出现一个Timer被多人使用的情况
-        //代码里是有多处逻辑调用，确保释放。目前添加了判断，确保Timer只能被释放一次
-        if (this.freeTimers.IndexOf(timer) != -1) {
-            // IndexOf searches the free list linearly, so each return costs time in proportion to
-            // the pool size.
-            Debugger.LogError("TimeMgr.ReturnTimer:freeTimers.IndexOf(timer) != -1,退还逻辑出错，请检查逻辑，同一个Timer被多次退还");
+        //必须判断是否已借出，如果多次归还同一个Timer，将会出现一个Timer被多人使用的情况
+        //代码里是有多处逻辑调用，确保释放。目前添加了判断，确保每次借出只能归还一次
+        if (!this.lentTimers.Contains(timer)) {
+            // IndexOf searches the free list linearly, but only a wrong return gets this far.
+            if (this.freeTimers.IndexOf(timer) != -1) {
+                Debugger.LogError("TimeMgr.ReturnTimer:freeTimers.IndexOf(timer) != -1,退还逻辑出错，请检查逻辑，同一个Timer被多次退还");
+                return;
+            }
+            // The timer lives on some other GameObject and may be destroyed with it, so it must
+            // not be handed to another borrower. It is still shut down for the caller.
+            this.ShutDownTimer(timer);
+            Debugger.LogError("TimeMgr.ReturnTimer:退还逻辑出错，请检查逻辑，该Timer不是由TimerManager借出的，不会加入空闲池");
             return;
         }
-        //从引擎层关闭定时器
-        timer.Stop();
-        //清空所有事件
-        timer.ClearNotifiers();
-        //重置Timer
-        timer.Reset();
-        //enabled不能删除，而且要在最后设置为false，因为这里触发ondisabled函数，会中断某些协成
-        timer.enabled = false;
-        //将Timer逻辑对象加入到空闲Timer池中
-        this.freeTimers.Add(timer);
+        this.ShutDownTimer(timer);
+        //将Timer逻辑对象从已借出集合移到空闲Timer池中
+        // Remove is false if the timer was already returned during the shutdown; adding it again
+        // would put it in the free list twice.
+        if (this.lentTimers.Remove(timer)) {
+            this.freeTimers.Add(timer);
+        }
     }
 }
